The cosmetics lists in the UI depend on the CosmeticsVariables collection being registered before the first scene loads. If it arrives any later, startup fails, both the emojis list and the selected emojis list stay empty, and each later refresh fails as well, so the UI never recovers during that session.

Both lists should fill with current data once the collection becomes available, whether a scene load or a cosmetics refresh comes first. If the collection is still missing after a scene has loaded, log a warning rather than break startup. When it is registered in time, nothing should change.

Initialize runs with RuntimeInitializeLoadType.BeforeSceneLoad and looks the collection up exactly once, by name, storing the result in _cosmeticsVariables. The comment above that lookup already admits the weakness: the collection has to be registered at that point, or the cast leaves the field null. Nothing in Initialize reacts to that outcome. It goes on to subscribe both handlers and then fills both lists as if the lookup had worked.

With a null field, the first fill calls UpdateList on a null reference, which should throw a NullReferenceException unless UpdateList is something more tolerant than an ordinary instance method. That ends Initialize before RefreshSelectedEmojis is reached. The handlers are attached by then, so every later onRefreshed or onSelectedRefreshed runs into the same null and throws into whatever raised the event. Registering the collection a moment later does not help, because the field is only assigned during startup.

There is a second shape of the same failure. The comment speaks of a null result, but variableCollections is indexed by a string, and if it is an ordinary dictionary, a missing name raises KeyNotFoundException instead. In that case Initialize stops before it subscribes anything, so the lists are not even attempted again. I still have to check which of the two the collection type does, but the remedy should hold for both, so the lookup treats that one exception as "not registered yet". I catch only KeyNotFoundException, and only around the lookup, so that an error thrown while filling the lists is not mistaken for a missing collection.

The core of the solution is to make finding the collection and filling the lists one step that can be repeated. BindCosmeticsVariables does the lookup, returns false if there is nothing to bind to, and otherwise runs both refreshes and returns true. Filling both lists at the moment of binding matters because the refresh handlers read the current emojis and selectedEmojis. Any change that happened while the collection was absent is therefore picked up, and I need no queue of missed events.

The obvious smaller alternative is to move Initialize to AfterSceneLoad. I do not want that, because it delays the lists for the case that works today, and UI that reads them while the first scene wakes up could find them empty. It also only shifts the deadline: a collection registered by a second scene would still be too late. Simply returning early from the refresh methods when the field is null is not enough either, since it stops the exceptions but leaves the lists empty for good.

So the early attempt stays where it is, and only if it fails does Initialize subscribe to SceneManager.sceneLoaded. Unity raises that event after the scene's objects have had Awake and OnEnable, which is a likely place for a collection to be registered. OnSceneLoaded tries to bind again and detaches itself once a collection is bound. The retry therefore costs nothing in the normal case and ends as soon as it has done its work.

A collection could also be registered in the middle of a scene, with no further scene load to follow. For that reason the refresh handlers take part too: when the field is still null, RefreshEmojis and RefreshSelectedEmojis call BindCosmeticsVariables and return. If it binds, it has already filled both lists, including the one whose event did not fire. There is no endless loop, because binding only calls back into the refresh methods after it has seen a non-null field. What remains is a collection that appears mid-scene with no event afterwards; it waits for the next scene load or refresh, which I accept over polling every frame.

Take an example where the collection is absent at startup and the first scene registers it, with three configured emojis and four selected slots. Under the present code, a null lookup makes the first RefreshEmojis fail, and both lists are still empty after the scene has loaded. Under the new code, the first bind returns false, OnSceneLoaded binds, UpdateList receives the three emojis and then the four slots, and the scene handler detaches. If onRefreshed fires before that scene load while the collection is still absent, the handler looks, finds nothing and returns quietly.

If the collection is registered in time, the sequence seen from outside is the same as now: both handlers are subscribed, the emojis list is filled, then the selected list. The lookup now comes after the subscriptions instead of before them, but nothing happens between the two that could raise an event, so the order makes no practical difference. The sceneLoaded handler is never attached on that path.

Swallowing the startup failure has a price: a collection renamed in UIDesigner used to show up as an exception, and it would now pass silently. To keep that mistake noticeable, OnSceneLoaded logs a warning with the expected name whenever a scene has loaded and the collection is still missing. I do not warn from the first attempt, because absence at that moment is now a legitimate state. The comment on the name constant also has to point at the method that now performs the lookup.

A play mode test should pin down the late case: start without the collection, register it, load a scene, and expect both lists to match the current emojis and selected slots. A variant should replace the scene load with a single onRefreshed and still expect both lists to be filled, since that is the easiest part to break later. A third should leave the collection out entirely and expect the warning after a scene load and no exception from a refresh. The existing early path deserves a check that both lists are ready before the first scene loads.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using Game.Emojis;
 using Game.TankComponents.Progression;
 using UIDesigner;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Game.UI
 {
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Must match the name of the global variable collection defined in UIDesigner; the lookup
-        /// in Initialize depends on it.
+        /// in BindCosmeticsVariables depends on it.
         /// </summary>
         private const string _cosmeticsVariablesName = "CosmeticsVariables";
         private const string _emojisListVariable = "emojis";
@@ -23,6 +25,9 @@
 
         ///-------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// The bound variable collection, or null as long as it has not been registered.
+        /// </summary>
         private static GlobalVariableCollection _cosmeticsVariables;
 
         ///-------------------------------------------------------------------------------------------------
@@ -33,18 +38,61 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Initialize()
         {
-            // Runs before the first scene loads, so the collection must already be registered at
-            // that point or the cast leaves this field null.
-            _cosmeticsVariables = GlobalVariableCollection.variableCollections[_cosmeticsVariablesName] as GlobalVariableCollection;
-
             // Handlers are subscribed before the first refresh so that changes made after startup
             // also reach the UI.
             SocialUserTankUpgradeProgressCollection.emojis.onRefreshed += RefreshEmojis;
             SocialUserTankUpgradeProgressCollection.emojis.onSelectedRefreshed += RefreshSelectedEmojis;
 
-            // Fills both lists once now, because the refresh events only fire on later changes.
+            // Runs before the first scene loads, so the collection may not be registered yet. In
+            // that case the lookup is repeated after each scene load until it succeeds.
+            if (!BindCosmeticsVariables())
+            {
+                SceneManager.sceneLoaded += OnSceneLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the collection lookup after a scene load, until the collection is bound.
+        /// </summary>
+        /// <param name="scene"> The loaded scene. </param>
+        /// <param name="mode"> The mode the scene was loaded with. </param>
+        private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // A refresh event may already have bound the collection in the meantime.
+            if (_cosmeticsVariables == null && !BindCosmeticsVariables())
+            {
+                Debug.LogWarning("Variable collection '" + _cosmeticsVariablesName + "' is not registered, cosmetics lists are not updated.");
+                return;
+            }
+
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        /// <summary>
+        /// Looks the variable collection up and, if it is registered, fills both lists.
+        /// </summary>
+        /// <returns> True if the collection was found, false if it is not registered yet. </returns>
+        private static bool BindCosmeticsVariables()
+        {
+            try
+            {
+                _cosmeticsVariables = GlobalVariableCollection.variableCollections[_cosmeticsVariablesName] as GlobalVariableCollection;
+            }
+            catch (KeyNotFoundException)
+            {
+                _cosmeticsVariables = null;
+            }
+
+            if (_cosmeticsVariables == null)
+            {
+                return false;
+            }
+
+            // Fills both lists now, because the refresh events only fire on later changes and the
+            // ones fired before the collection was found had nowhere to go.
             RefreshEmojis();
             RefreshSelectedEmojis();
+            return true;
         }
 
         ///-------------------------------------------------------------------------------------------------
@@ -54,6 +102,13 @@
         /// </summary>
         private static void RefreshEmojis()
         {
+            // Binding fills both lists, so nothing is left to do here afterwards.
+            if (_cosmeticsVariables == null)
+            {
+                BindCosmeticsVariables();
+                return;
+            }
+
             _cosmeticsVariables.UpdateList(_emojisListVariable, SocialUserTankUpgradeProgressCollection.emojis.emojis, InitializeEmoji);
         }
 
@@ -62,6 +117,13 @@
         /// </summary>
         private static void RefreshSelectedEmojis()
         {
+            // Binding fills both lists, so nothing is left to do here afterwards.
+            if (_cosmeticsVariables == null)
+            {
+                BindCosmeticsVariables();
+                return;
+            }
+
             _cosmeticsVariables.UpdateList(_selectedEmojisListVariable, SocialUserTankUpgradeProgressCollection.emojis.selectedEmojis, InitializeSelectedEmoji);
         }
 
